When the resource merge step fails, the log says almost nothing useful. A SOAP fault from the server is reduced to its message: the fault code, actor and detail are lost. A transport failure or timeout is logged the same way, without the endpoint that was called, the timeout in force or how long the call took. On success, debug logging never shows what was sent, how long the service took, or whether the reply was stored or skipped as an allowed null. Operators need enough in the log to tell a server-side refusal from an unreachable host or a too-short timeout. Behaviour, results and rethrown exceptions must stay exactly as they are today.

Today Run resolves the two inputs, the server name, the URL and the timeout, builds the proxy and calls MergeResource. All failures end in a single catch (Exception runEx). That catch writes "Exception at Run method with message :" plus the message and rethrows with throw. This is the only record an operator gets when the service call goes wrong. The debug lines before the call are decent: each parameter, nsName, the override flag, the URL, the timeout and "Actual Url". After the call there is only "done!".

The weak spot is the failure path. The proxy is a SOAP client. When the server rejects a merge, for example because one of the GUIDs does not exist or the two resources cannot be merged, the client throws a SoapException. The useful information is in its Code, Actor and Detail. The generic catch drops all three. When the host is unreachable or the call runs past proxy.Timeout, the client throws a WebException, and its Status is what separates a timeout from a refused connection or a name resolution failure. That is lost too. In neither case does the error line say which URL was called. That URL may have been built by ASDKServiceHelper.GetServiceUrl, so the operator cannot work it out from the configuration alone.

The success path also has two blind spots. Nothing records how long MergeResource took, so a slow server cannot be spotted before it starts hitting the timeout. Nothing records what happened to the reply either. When tmpResult is null and CanReturnNull is true, the Result variable is silently left unassigned. A later step that reads it sees an old or missing value, and the log gives no hint why.

I will add two catch clauses in front of the existing one, one for SoapException and one for System.Net.WebException. Each logs its type-specific fields together with the endpoint and then rethrows with a bare throw. The exception type, instance and stack trace that reach the caller stay the same. I considered inspecting the exception inside the existing catch with type tests instead. Separate catch clauses read more clearly and leave the generic handler untouched for everything else. That includes the "Null return is not allowed" and missing-token exceptions, which keep today's message; the null-return one is still logged twice, as the comment above its throw says. Those specific catches do not fall through to the generic one. A SOAP or transport failure therefore gets one detailed error line in place of the current generic line. I keep the "at Run method" and "with message :" wording in both, though the URL now sits between them, so existing log searches for the full phrase will not match these lines.

To report the endpoint, timeout and elapsed time from a catch clause, those values must live outside the try block. I will declare actualUrl as null, timeout_value as 0 and a Stopwatch reference as null right after the method's opening brace. Inside the try, the timeout line becomes an assignment instead of a declaration. actualUrl is captured right after proxy.Timeout is set, from the same proxy.Url the "Actual Url" debug line prints. The stopwatch starts immediately before MergeResource and stops immediately after it. I use the fully qualified names System.Diagnostics.Stopwatch and System.Net.WebException instead of new using directives. That keeps the import list as it is and avoids any chance of a short name clashing with the LogicBase namespaces the file already imports.

Edge cases. A failure before the proxy URL is set, for instance a WebException thrown from somewhere earlier, finds actualUrl still null. The handlers print "(url not resolved)" rather than an empty string. The stopwatch may also be null at that point, and then the elapsed part is simply omitted. SoapException.Detail can be null, so I print "NULL" in that case rather than touching InnerXml. For WebException, Response is only sometimes an HttpWebResponse. I add the HTTP status code only when it is one, because a pure timeout carries no response at all. timeout_value defaults to 0, so a failure before it is resolved shows 0 ms. Every new error line stays behind IsErrorEnabled and every new debug line behind IsDebugEnabled, as the existing ones are.

On the success side I add three debug lines. One goes before the call and states both GUIDs, printing NULL for an ignored or empty input, together with the timeout in milliseconds. One goes after the call and says whether the reply was a result or NULL and how many milliseconds it took. The last reports the outcome: either the name of the variable the result was stored in, or, when the reply is null and CanReturnNull is true, that the variable is left unassigned. That last message goes on an else branch of the existing if (!this.CanReturnNull), so the throwing branch is unchanged.

Take a concrete case: Timeout 10000, override off, and a server that does not answer. Today the log holds one line, "Exception at Run method with message :The operation has timed out". With the new lines it holds "Transport error at Run method calling" followed by the resolved URL, that same message, "status = Timeout; timeout = 10000 ms", and an elapsed figure a little above 10000 ms. That points straight at the timeout setting or the server's load.

Second case: the server answers with a SOAP fault. Today only the fault string appears. Now the line also carries the fault code, the actor and the inner XML of the detail element, or NULL when there is none, plus the URL and the elapsed time. The exception that propagates is still the same SoapException.

Nothing else changes. RunValidation, the stream keys, GetAddedData and the property defaults are untouched. The validation cases for this component, which expect no reason at all or "Low: 'fromGuid' is empty", keep giving the same results. The comment on the generic catch claims that every failure is logged by message there. That will no longer be true, so I reword it to say it covers the remaining failures.

A test should pin down that a SoapException thrown by the proxy reaches the caller as the same instance, and that the single error line includes the fault code and the URL. A WebException with Status Timeout should also propagate unchanged and be logged with its status and the configured timeout. With CanReturnNull true and a null reply, no exception should be raised, the debug log should state that the variable is left unassigned, and the Result variable should not be written.

@@ -341,6 +341,11 @@
         
 		public override void Run(LogicBase.Core.Data.IData data)
         {
+			// Kept outside the try block so the catch handlers can report which endpoint was
+			// called, with what timeout and for how long.
+			string actualUrl = null;
+			int timeout_value = 0;
+			System.Diagnostics.Stopwatch callTimer = null;
 			try
 			{
 				//input params
@@ -411,7 +416,7 @@
 					this.LogDebug(data, "Url = " + overrideUrl);
 				}
 
-				int timeout_value = (int)this.Timeout.GetValue(data);
+				timeout_value = (int)this.Timeout.GetValue(data);
 
 				if (this.IsDebugEnabled)
 				{
@@ -444,20 +449,35 @@
 				}
 
 				proxy.Timeout = timeout_value;
+				actualUrl = proxy.Url;
 
 				if (this.IsDebugEnabled)
 				{
 					this.LogDebug(data, "Actual Url = " + proxy.Url);
-				}
-
+					this.LogDebug(data, string.Format("Calling MergeResource with fromGuid = {0}, toGuid = {1}, timeout = {2} ms",
+						fromGuid_value ?? "NULL", toGuid_value ?? "NULL", timeout_value));
+				}
+
+				callTimer = System.Diagnostics.Stopwatch.StartNew();
 				Alvovio.Workflow.Core.ItemMgmtWS.ItemDetails tmpResult = proxy.MergeResource
 				(fromGuid_value, toGuid_value);
+				callTimer.Stop();
+
+				if (this.IsDebugEnabled)
+				{
+					this.LogDebug(data, string.Format("MergeResource returned {0} after {1} ms",
+						tmpResult != null ? "a result" : "NULL", callTimer.ElapsedMilliseconds));
+				}
             
 				// A null reply with CanReturnNull true leaves the Result variable unassigned by
 				// this run rather than writing null.
 				if (tmpResult != null)
 				{
 					data[Result] = tmpResult;
+					if (this.IsDebugEnabled)
+					{
+						this.LogDebug(data, "Result stored in variable '" + Result + "'");
+					}
 
 				}
 				else
@@ -471,15 +491,45 @@
 							this.LogError(data, ex);
 						throw ex;
 					}
+					else if (this.IsDebugEnabled)
+					{
+						this.LogDebug(data, "Null return allowed; variable '" + Result + "' is left unassigned");
+					}
 				}
 				if (this.IsDebugEnabled)
 				{
 					this.LogDebug(data, "done!");
 				}
 			}
+			catch (SoapException soapEx)
+			{
+				// SOAP faults carry the server's fault code, actor and detail, which the message
+				// alone usually does not show; rethrown unchanged.
+				if (this.IsErrorEnabled)
+					this.LogError(data, string.Format("SOAP fault at Run method calling {0} with message :{1}; code = {2}; actor = {3}; detail = {4}{5}",
+						actualUrl ?? "(url not resolved)", soapEx.Message, soapEx.Code, soapEx.Actor,
+						soapEx.Detail != null ? soapEx.Detail.InnerXml : "NULL",
+						callTimer != null ? "; elapsed = " + callTimer.ElapsedMilliseconds + " ms" : ""));
+				throw;
+			}
+			catch (System.Net.WebException webEx)
+			{
+				// Transport failures: the status tells a timeout from an unreachable host or a
+				// refused connection; rethrown unchanged.
+				if (this.IsErrorEnabled)
+				{
+					System.Net.HttpWebResponse httpResponse = webEx.Response as System.Net.HttpWebResponse;
+					this.LogError(data, string.Format("Transport error at Run method calling {0} with message :{1}; status = {2}{3}; timeout = {4} ms{5}",
+						actualUrl ?? "(url not resolved)", webEx.Message, webEx.Status,
+						httpResponse != null ? "; http status = " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription : "",
+						timeout_value,
+						callTimer != null ? "; elapsed = " + callTimer.ElapsedMilliseconds + " ms" : ""));
+				}
+				throw;
+			}
 			catch (Exception runEx)
 			{
-				// Every failure, including the ones thrown above, is logged by message and
+				// Any other failure, including the ones thrown above, is logged by message and
 				// rethrown with throw so the original stack trace is kept.
 				if (this.IsErrorEnabled)
 					this.LogError(data, "Exception at Run method with message :" + runEx.Message);
